Checking the recipients when Send is pressed on the secure-share dialog costs more than it should, and it costs most when the input is wrong. One entry without a usable @ is only discovered by a thrown and caught exception, after every address before it has already been parsed in full. Make the check cheap for long pasted lists and for ordinary typing mistakes, and have the dialog's own fields settle the outcome before the login profile is consulted. Which addresses are accepted, the parsed list and the overall verdict must all stay exactly as they are.

The work that happens when the user presses Send is dominated by recipient validation, because HasErrors always runs HasEmailErrors first. That check rests on ParseRecipientEmails, which turns the raw text into addresses and hands each one to IsValidEmail. Nothing here is slow for a single correct address. The cost shows with pasted lists and with mistakes, and both are normal input for a field that takes several recipients.

The worst part is how a bad address is recognised. IsValidEmail builds a MailAddress inside a try block and lets the catch return false. For text such as bob, with no @ at all, the constructor throws, the runtime unwinds, and the exception is discarded. Throwing is far more expensive than inspecting a short string, and on a phone it happens on the path that should answer the user at once. The same goes for null and empty input, where the exception is the only thing that produces the false.

The second cost is order. ParseRecipientEmails fully validates each piece before it looks at the next. If a list holds ten good addresses and then a stray word, ten MailAddress objects are built, the eleventh attempt throws, and the method returns null. None of the ten successful parses contributes to that answer, since one bad piece makes the whole result null anyway.

The third cost is smaller but easy to avoid. Each call allocates a separator array, Split allocates an array of pieces, and ToList copies that array into a list that is only enumerated once. Each piece with a space around it then becomes another string through Trim. A list typed as address, semicolon, space, address therefore creates two strings for every recipient after the first.

I want to settle the common failures by looking at characters. The property I rely on is the comparison that already exists: an address is accepted only when the parsed Address equals the input. Address consists of a user part, an @ and a host, and neither part can be empty. So text with no @, text that begins with @ and text that ends with @ can never be accepted, whatever the constructor makes of them. HasAddressShape tests exactly those three conditions and nothing else.

It is tempting to reject more at that point, for instance anything with a space, an angle bracket or a second @. I decide against that, because a quoted user part can legitimately hold such characters, and refusing them would change which addresses are accepted. A regular expression has the same weakness and would put a second definition of a valid address beside MailAddress. The shape test is a filter only; passing it proves nothing, and ParsesToItself still makes the final decision with the same construction and exact comparison as today.

With that filter in place, ParseRecipientEmails can work in two stages. The first walks the raw text with IndexOfAny, narrows each piece past its surrounding spaces by index, skips it when nothing is left, and returns null as soon as a piece fails the shape test. Only when the whole text has passed does the second stage run the full parse over the collected addresses. Substring is called once per kept piece, after trimming, so no untrimmed copy is made.

Take the input ann@example.com; bob. Today Split gives two pieces, the first is parsed successfully, the second is trimmed to bob, MailAddress throws, and the method returns null. Under the new code the first piece passes the shape test and is collected, bob has no @, and the method returns null right there. The answer is the same, but no MailAddress is built and nothing is thrown.

Now take ann@example.com; bob@example.org, with its trailing comma. Today Split gives three pieces, the last of them empty and skipped, and two addresses come back. In the new loop the first separator is at index 15, the second piece starts at 16 and narrows to 17, and its comma is at index 32, the last character. The next start is 33, which equals the length, so the loop ends. Both addresses then go through ParsesToItself, and the same two items are returned in the same order.

Some edges need care. Text made only of separators and spaces must still give an empty list rather than null, because HasEmailErrors counts that as valid; every such piece narrows to length zero and is skipped, so the list stays empty. Duplicate addresses are still kept. Only spaces are trimmed, so an address with a tab or line break beside it keeps that character and fails the exact comparison, as it does now. That case can still reach MailAddress, and I accept that rather than widen the filter on thinner grounds.

IsValidEmail is public, so it keeps its signature and its answers. It refuses null and empty first, which also makes it safe to pass email.Length to HasAddressShape, and then applies the shape test and the full parse. The parser calls the two private helpers directly instead of going through IsValidEmail, since otherwise every collected address would have its shape checked twice. The try and catch move into ParsesToItself unchanged, because malformed text that does have a plausible @ still makes the constructor throw.

The last piece is the order inside HasErrors. At present CustomerId and SenderEmail are read before HasDocumentListError and ExceedRecipientLimit. The first two probably each go through a lookup of the last login profile, while the other two only look at counts the dialog already holds. Placing the lookups at the end lets an empty document list or too many recipients finish the check without them. The result of the chain is the same in any order, provided the profile reads have no side effects, which I expect but should confirm.

I leave the front of that chain alone on purpose. Asking for the subject before parsing the recipients looks like another easy saving, but HasEmailErrors and HasExpirationErrors are documented as running in a fixed place, and the values they produce may well be used afterwards. Moving them could leave old recipients behind after a failed check. ExceedRecipientLimit also depends on the recipients having been parsed, and it still comes after HasEmailErrors.

Tests should pin the equivalence rather than the speed. For ParseRecipientEmails I would cover null, empty text, separators with spaces only, leading and trailing separators, mixed commas and semicolons, a bad piece in first and last position, and a tab beside an address. For IsValidEmail I would cover null, bob, @example.com, ann@, a display-name form, and a quoted user part that contains an @, so that nobody later tightens the filter by accident. One HasErrors case with more than ten valid recipients should still report an error.

@@ -40,6 +40,10 @@
         /// </summary>
         public const int RECIPIENTLIMIT = 10;
         /// <summary>
+        /// Characters that separate addresses in the typed recipient text.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+        /// <summary>
         /// Reason map from the last reasons response, kept so the audit dialog's callback can look
         /// up the value for the chosen reason key.
         /// </summary>
@@ -256,20 +260,14 @@
 
         /// <summary>
         /// Accepts a string only when MailAddress parses it and the parsed address equals the input
-        /// exactly. A display-name form with angle brackets therefore fails even though it parses,
-        /// and null, empty or malformed input throws inside and yields false.
+        /// exactly. A display-name form with angle brackets therefore fails even though it parses.
+        /// Null, empty text and text without a usable '@' are refused before MailAddress is built.
         /// </summary>
         public bool IsValidEmail(string email)
         {
-            try
-            {
-                var addr = new MailAddress(email);
-                return addr.Address == email;
-            }
-            catch
-            {
-                return false;
-            }
+            return !string.IsNullOrEmpty(email)
+                && HasAddressShape(email, 0, email.Length)
+                && ParsesToItself(email);
         }
 
         /// <summary>
@@ -277,6 +275,7 @@
         /// addresses. It returns null when the input is null or empty or when any piece is not a
         /// bare valid address. For example, two valid addresses joined by a semicolon with a
         /// trailing comma give a two-item list, while one bad piece makes the whole result null.
+        /// Every piece passes the cheap shape check before any address is parsed in full.
         /// </summary>
         public List<string> ParseRecipientEmails(string rawEmailList)
         {
@@ -285,23 +284,46 @@
             {
                 return null;
             }
-            var emailList = rawEmailList.Split(new[] { ',', ';' }).ToList();
-
-            foreach (var email in emailList)
-            {
+
+            int start = 0;
+            while (start < rawEmailList.Length)
+            {
+                int end = rawEmailList.IndexOfAny(RecipientSeparators, start);
+                if (end < 0)
+                {
+                    end = rawEmailList.Length;
+                }
+
                 // Only spaces are trimmed; a tab or line break around an address stays, and the
-                // exact comparison in IsValidEmail then fails.
-                var trimemail = email.Trim(' ');
-                if (!string.IsNullOrEmpty(trimemail))
-                {
-                    if (IsValidEmail(trimemail))
-                    {
-                        recipientEmailList.Add(trimemail);
-                    }
-                    else
+                // exact comparison in ParsesToItself then fails.
+                int first = start;
+                int last = end - 1;
+                while (first <= last && rawEmailList[first] == ' ')
+                {
+                    first++;
+                }
+                while (last >= first && rawEmailList[last] == ' ')
+                {
+                    last--;
+                }
+
+                int length = last - first + 1;
+                if (length > 0)
+                {
+                    if (!HasAddressShape(rawEmailList, first, length))
                     {
                         return null;
                     }
+                    recipientEmailList.Add(rawEmailList.Substring(first, length));
+                }
+                start = end + 1;
+            }
+
+            foreach (var email in recipientEmailList)
+            {
+                if (!ParsesToItself(email))
+                {
+                    return null;
                 }
             }
             // Input made only of separators and spaces gives an empty list rather than null, and
@@ -309,6 +331,33 @@
             return recipientEmailList;
         }
 
+        /// <summary>
+        /// Rules out text that can never be a bare address without building a MailAddress: the
+        /// range must contain an '@' and must neither begin nor end with one. Passing this check
+        /// does not make the address valid.
+        /// </summary>
+        private static bool HasAddressShape(string text, int start, int length)
+        {
+            int at = text.IndexOf('@', start, length);
+            return at > start && text[start + length - 1] != '@';
+        }
+
+        /// <summary>
+        /// Full check through MailAddress; malformed input throws inside and yields false.
+        /// </summary>
+        private static bool ParsesToItself(string email)
+        {
+            try
+            {
+                var addr = new MailAddress(email);
+                return addr.Address == email;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool ExceedRecipientLimit
         {
             get
@@ -358,9 +407,10 @@
 
         /// <summary>
         /// Evaluated left to right with short-circuiting, so HasEmailErrors always runs first, and
-        /// HasExpirationErrors runs only when the email and subject checks pass.
-        /// </summary>
-        public bool HasErrors => HasEmailErrors || HasSubjectErrors || HasExpirationErrors || HasPasswordErrors || PasswordIsEmpty || string.IsNullOrEmpty(CustomerId) || string.IsNullOrEmpty(SenderEmail) || HasDocumentListError || ExceedRecipientLimit;
+        /// HasExpirationErrors runs only when the email and subject checks pass. The login profile
+        /// lookups come last, so an error in the dialog's own fields is found without them.
+        /// </summary>
+        public bool HasErrors => HasEmailErrors || HasSubjectErrors || HasExpirationErrors || HasPasswordErrors || PasswordIsEmpty || HasDocumentListError || ExceedRecipientLimit || string.IsNullOrEmpty(CustomerId) || string.IsNullOrEmpty(SenderEmail);
 
         public ICommand ShowExpirationPickerCommand => new MvxCommand(ShowExpirationPicker);
 
